A view model with UseBusyFromParent set takes its busy state from the parent, but it never announces through its own PropertyChanged that this state has changed. A view bound to the child therefore stays enabled, or shows stale busy text, while the parent is working.

The child should report changes to the parent's busy flag, message and cancellation properties as its own. It should also report them when UseBusyFromParent is switched or when Parent is replaced while delegating, but stay silent if no parent remains. The parent must not keep children alive because of this, and existing exceptions stay unchanged.

The documentation of UseBusyFromParent promises that when the parent's IsBusy becomes true, the child's own view shows this through the child's IsBusy, because the child always returns the parent's value. Returning the value is only half of what a bound view needs. A binding reads a property once and then waits for PropertyChanged from the object it is bound to. Here that object is the child, while the change happens on the parent.

Nothing in the present code connects the two objects. The constructor stores Parent and copies useParentIsBusy into _useBusyFromParent. The UseBusyFromParent setter runs its checks and assigns the field. The Parent setter only calls SetProperty on _parent, which concerns the Parent property itself. None of these places listens to the parent, so the child has no occasion to raise anything when the parent's busy state moves.

Take a child constructed with useParentIsBusy = true and a view bound to the child's IsBusy. The view reads false at first. Then the parent's IsBusy is set to true. Under the present lines, reading the child's IsBusy again would return true, but the child raises no event, so the view keeps false and accepts input. With the new lines, the parent raises PropertyChanged with the name IsBusy, the child finds that name in BusyPropertyNames and raises IsBusy itself, and the view reads true.

The same gap exists when the source of the value changes rather than the value. If the parent is already busy and UseBusyFromParent goes from false to true on an idle child, the child's IsBusy jumps from false to true, and today the setter says nothing about it. The new setter raises all five busy properties after the switch. These are IsBusy, BusyMessage, BusyCancellationMessage, BusyCancellationCommand and BusyCancellationShortcut. Replacing Parent while delegating has the same effect on the values, so it gets the same treatment.

The simplest approach would be for the child to attach an ordinary handler to the parent's PropertyChanged. I reject that because of lifetime. The event would then hold a strong reference from the parent to every delegating child, and a long-lived parent would collect children that nobody disposes. Parent is deliberately a WeakReference so that the child does not keep the parent alive, and I do not want to introduce the opposite problem in the other direction.

Instead I use a small private class, ParentBusyRelay, that sits between the two. The parent's event holds the relay strongly, but the relay holds the child through a WeakReference. It also holds the parent weakly, because the child keeps the relay in a field and a strong reference there would undo the weak Parent. If the child has been collected, the relay notices this at the parent's next PropertyChanged and detaches itself. Until then only the small relay object remains on the event.

WPF has PropertyChangedEventManager for exactly this pattern. I avoid it because it lives in a WPF assembly, and I would have to check that this project references that assembly. INotifyPropertyChanged and WeakReference are enough here, and the only new import is System.ComponentModel. I test the parent with a type pattern, so a parent that does not implement INotifyPropertyChanged simply gets no relay and behaves as it does now.

Raising the events in the child's own busy setters would also fall short. It would cover only the case where the child itself sets the state, and would miss every change that starts on the parent or on a sibling sharing that parent. Listening to the parent covers all of these cases in one place. It also works across several levels: if the parent delegates to a grandparent, the parent's forwarded event is an ordinary PropertyChanged that reaches the child's relay.

Only busy properties may be forwarded. If the parent raises Parent or DialogId, Array.IndexOf returns -1 and the child stays silent, since those names would describe the child's own, unchanged properties. A null or empty property name conventionally means that everything may have changed, so in that case the child raises its five busy properties. I also check _useBusyFromParent at that point, because an event already being delivered can still arrive just after delegation is switched off.

A missing parent needs care. While UseBusyFromParent is true and Parent is null, the delegating members throw InvalidOperationException, so announcing a change would invite every listener to read a property that throws. NotifyBusyPropertiesChanged therefore returns early in that state. Setting Parent to null on a delegating child detaches the relay and raises no busy notification. Switching UseBusyFromParent to false with no parent does notify, because the local values are readable again.

The order inside the setters matters. In UseBusyFromParent, the existing check on _isBusy still runs before anything else I do, so assigning the same value to an object with a positive counter throws as before. Only after the checks does an unchanged value return early. In Parent, I read the previous parent before SetProperty and compare references, so assigning the same parent again neither replaces the relay nor raises busy events. In the constructor, the Parent assignment runs while _useBusyFromParent is still false, so I attach the relay explicitly right after the flag is set. I raise nothing there, since no view can be listening to the child yet.

Dispose(bool) has to detach the relay on the explicit path, and its comment about what is released has to mention that. The finalizer path leaves the relay alone, because it must not touch other managed objects; the weak reference deals with that case. Derived view models in the program override Dispose(bool) and call base.Dispose(disposing), so they get this cleanup without any change of their own.

Two things still have to be checked. The class is Serializable, so I mark the relay field NonSerialized to keep it out of the child's stored state. I mark the relay class Serializable in case the base class lets event handlers be serialized, which it probably does not. A deserialized child would then get a new relay only when UseBusyFromParent or Parent next changes. Also, a derived class that already forwards the parent's busy events by hand would now notify twice, which is redundant but harmless for bindings.

A test should use a parent and a delegating child and record the names the child raises. Setting the parent's IsBusy must produce IsBusy on the child, and an unrelated parent property must produce nothing. Switching the flag and replacing the parent must each produce the five names, and afterwards the old parent must no longer reach the child. Setting Parent to null must produce no busy names, and after disposal the parent's changes must not arrive. A further test can drop the only reference to a child, force a collection and confirm that the child is gone while the parent is still alive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -50,6 +51,9 @@
                     nameof(useParentIsBusy));
             this.Parent = parent;
             _useBusyFromParent = useParentIsBusy;
+            // The Parent setter above ran while the flag was still false, so the relay is
+            // attached here.
+            UpdateParentBusyRelay();
 
             // Without an environment, construction still succeeds, but DialogService and
             // ValidationService stay null. OwnerId and Dispose allow for that with
@@ -71,6 +75,18 @@
         private WeakReference<IViewModel> _parent;
         private Guid _dialogId;
 
+        // These properties are read from the parent while UseBusyFromParent is set.
+        private static readonly string[] BusyPropertyNames =
+        {
+            nameof(IsBusy),
+            nameof(BusyMessage),
+            nameof(BusyCancellationMessage),
+            nameof(BusyCancellationCommand),
+            nameof(BusyCancellationShortcut)
+        };
+
+        [NonSerialized]
+        private ParentBusyRelay _parentBusyRelay;
         private bool _useBusyFromParent;
         private readonly Object _isBusyLock = new Object();
         private int _isBusy;
@@ -101,7 +117,19 @@
             // does not keep its parent alive, and the parent can disappear once nothing else
             // references it.
             get => _parent?.TargetOrDefault();
-            set => SetProperty(ref _parent, value);
+            set
+            {
+                var previousParent = Parent;
+                SetProperty(ref _parent, value);
+
+                // A different parent means a different source for the busy state, but only while
+                // this view model delegates.
+                if (!_useBusyFromParent || ReferenceEquals(previousParent, value))
+                    return;
+
+                UpdateParentBusyRelay();
+                NotifyBusyPropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -148,7 +176,8 @@
         /// auf <c>true</c> gesetzt wird, dann zeigt auch die eigene View über <see cref="IsBusy"/> an, dass
         /// hier sozusagen gerechnet wird. Ein Setzen von UseBusyFromParent führt mit <seealso cref="IsBusy"/>
         /// automatisch dazu, dass immer das <see cref="IsBusy"/> des Parents zurückgegeben wird und dort
-        /// auch gesetzt wird.
+        /// auch gesetzt wird. Änderungen am Beschäftigt-Zustand des Parents werden dabei auch über das
+        /// PropertyChanged dieses ViewModels gemeldet.
         /// </summary>
         /// <exception cref="InvalidOperationException">Parent ist nicht gesetzt</exception>
         [IsDirtyIgnored]
@@ -169,7 +198,15 @@
                 if (_isBusy > 0)
                     throw new InvalidOperationException($"{nameof(UseBusyFromParent)} darf nur auf true gesetzt werden, wenn {nameof(IsBusy)} nicht true ist.");
 
+                if (_useBusyFromParent == value)
+                    return;
+
                 _useBusyFromParent = value;
+
+                // The busy properties now come from another source, so their values may differ
+                // from what a bound view has read before.
+                UpdateParentBusyRelay();
+                NotifyBusyPropertiesChanged();
             }
         }
 
@@ -629,6 +666,88 @@
         public override bool HasErrors => base.HasErrors;
         #endregion 
 
+        #region Busy-Weiterleitung
+
+        /// <summary>
+        /// Löst die bisherige Verbindung zum Parent und baut sie neu auf, falls <see cref="UseBusyFromParent"/>
+        /// gesetzt ist.
+        /// </summary>
+        private void UpdateParentBusyRelay()
+        {
+            _parentBusyRelay?.Detach();
+            _parentBusyRelay = null;
+
+            if (!_useBusyFromParent)
+                return;
+
+            if (Parent is INotifyPropertyChanged source)
+                _parentBusyRelay = new ParentBusyRelay(source, this);
+        }
+
+        /// <summary>
+        /// Meldet eine Änderung des Parents als eigene Änderung, falls sie den Beschäftigt-Zustand betrifft.
+        /// </summary>
+        /// <param name="propertyName">der Name der beim Parent geänderten Eigenschaft</param>
+        private void OnParentPropertyChanged(string propertyName)
+        {
+            // An event that is already being delivered can still arrive after switching off.
+            if (!_useBusyFromParent)
+                return;
+
+            // A null or empty name means that all properties of the parent may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                NotifyBusyPropertiesChanged();
+            else if (Array.IndexOf(BusyPropertyNames, propertyName) >= 0)
+                this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Meldet alle Eigenschaften des Beschäftigt-Zustands als geändert.
+        /// </summary>
+        private void NotifyBusyPropertiesChanged()
+        {
+            // The delegating members throw in this state, so listeners must not be asked to read
+            // them.
+            if (_useBusyFromParent && Parent == null)
+                return;
+
+            foreach (var propertyName in BusyPropertyNames)
+                this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Verbindet das PropertyChanged des Parents mit einem ViewModel, ohne eines von beiden am Leben zu halten.
+        /// </summary>
+        [Serializable]
+        private sealed class ParentBusyRelay
+        {
+            private readonly WeakReference<INotifyPropertyChanged> _source;
+            private readonly WeakReference<ViewModel> _target;
+
+            public ParentBusyRelay(INotifyPropertyChanged source, ViewModel target)
+            {
+                _source = new WeakReference<INotifyPropertyChanged>(source);
+                _target = new WeakReference<ViewModel>(target);
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                if (_source.TryGetTarget(out var source))
+                    source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Once the child has been collected, the relay removes itself from the parent.
+                if (_target.TryGetTarget(out var target))
+                    target.OnParentPropertyChanged(e.PropertyName);
+                else
+                    Detach();
+            }
+        }
+        #endregion
+
         #region Dispose Pattern
 
         /// <summary>
@@ -642,12 +761,15 @@
             if (_isDisposed)
                 return;
 
-            // Only an explicit dispose releases the handler and the validation service. The
-            // finalizer path must not touch other managed objects, because they may already have
-            // been finalized.
+            // Only an explicit dispose releases the handler, the relay to the parent and the
+            // validation service. The finalizer path must not touch other managed objects,
+            // because they may already have been finalized.
             if (disposing)
             {
                 PropertyChanged -= OnPropertyChangedViewModel;
+
+                _parentBusyRelay?.Detach();
+                _parentBusyRelay = null;
 
                 // This is null when no environment existed at construction.
                 ValidationService?.Dispose();
